The distribution and storage calculation reports only the net annual losses of heating pipes, DHW circulation lines, individual DHW pipes and storage tanks. The part of the released heat that still counts as useful heating is deducted and then lost. A small loss can therefore mean good insulation or just a warm room, and the results do not say which. Please report this reused heat per source in kWh/a, plus a total in kWh/a and per m² of treated floor area for the DHW system and for the heating system. Existing losses, ratios and error codes must keep their current values.

The calculation takes the heat each line or tank gives off and multiplies it by one minus a utilisation factor. For a circulation line that product is AnnualHeatReleasedPerMeterOfCircPipe_kWh_m_a times LenghtOfCirculationPipes_m times one minus PossibleUtilizationFactorOfReleasedHeatCircPipes. Individual pipes and storages follow the same pattern. What reaches the totals is the remainder after the useful share is removed. The useful share itself is never stored anywhere in these places, although every factor needed for it is at hand.

That matters when someone reads the results. A low loss can come from a well insulated line or from a poorly insulated line whose heat mostly ends up in heated rooms. The two call for different decisions, because the second one still pushes heat into the building without control. With only the net figure the user has to redo the calculation by hand to tell them apart.

Take a circulation line that releases 60 kWh per metre and year over 10 m with a factor of 0.25. The present lines add 60 * 10 * 0.75 = 450 kWh/a to AnnualHeatLossFromCirculationLines_kWh_a and nothing else. A line of the same length that releases 45 kWh per metre with a factor of 0 also adds 450. With the new figures the first line shows 150 kWh/a of reused heat next to its 450, and the second shows 0 next to the same 450.

A storage behaves the same way. With an AverageHeatReleaseFromStorage_W of 50 and a factor of 0.25, the release over the year is 50 * 8.76 = 438 kWh/a, and today only 328.5 of it is kept. The new lines keep 328.5 as the loss and record 109.5 as reused, so the two add up to 438 again. That sum is the property I want everywhere: net loss plus reused heat equals the heat released.

I consider reporting the gross release instead and letting the reader subtract. That gives the same information, but the useful share is the quantity people ask about, and a gross total next to the existing net totals is easy to mistake for a second loss figure. Reused heat has an unambiguous meaning, provided the description says it is already deducted. I put that warning on the first field, since subtracting it again is the obvious misuse.

Another route is to work backwards from the net loss, dividing it by one minus the factor. That breaks down when the factor is 1, because the net loss is then zero and the quotient is undefined, exactly where all the heat is reused. Multiplying the release by the factor has no such hole, so I accumulate it directly in the loops where both values are already known.

The storage loop needs slightly more care because the release depends on Check_AnnualLossesOnlyFromStandby. If I repeat that choice for the reused share, the two calculations can drift apart later. I therefore let the branches determine only the annual release, and derive both the loss and the reused part from that one value. The existing expression multiplies the wattage by 8.76 first and by one minus the factor second, so splitting it at that point keeps the order of operations and the loss does not change.

Storages are also assigned to systems by flags. A tank with UsedForDHW equal to 1 goes to the DHW total, otherwise a tank with UsedForHeating equal to 1 goes to the heating total, and a tank with neither flag goes to neither. The reused heat has to follow the same branches, or a tank serving both purposes would have its loss in one system and its useful share in the other. Adding it inside the existing branches settles that without a second decision.

Missing inputs are the main edge case. A heating pipe whose annual loss is NaN is set to zero so that one incomplete entry does not spoil the sum. The reused heat of that pipe must be skipped as well, so I only add it when the loss is a number. I multiply the pipe length, the emission per metre and the pipe's own utilisation factor, which presumably are the values its net loss rests on.

The totals have guards of their own. When the circulation, individual pipe, heating pipe or DHW storage total is NaN, it is reset to zero and a code from 702 to 705 is recorded. A reused amount left over beside a loss that has been thrown away would be misleading, so each guard also clears its counterpart. I add no new codes, because the existing ones already tell the reader that the source was discarded.

The heating storage total is different: the comment at code 704 states that it has no such guard. I leave that alone, since changing it would alter an existing result. If a heating storage yields NaN, its reused heat and the heating system's reused total stay NaN too, which is honest. Only the values per square metre are set to zero when they are NaN, so a display of specific figures gets a usable number. A floor area of zero with some reused heat still gives infinity there, and I do not hide that.

Sign deserves a thought as well. If a released value is negative, for instance because a line is colder than the room around it, the reused share comes out negative too. Clamping it at zero would look tidier but would break the balance between loss, reused heat and release. I keep the sign and let the sum hold in every case.

The running sums have to start from zero on each calculation, otherwise a second run on the same object would add to the first. I reset all five together just before the heating pipe loop, which comes ahead of every loop that adds to them. The system totals and specific values are assigned outright, so they need no reset. Callers elsewhere in the program construct c_ElectricAuxiliary, c_area and c_ThermalBridge, and none of those constructors is affected. Whether anything enumerates the public members of c_phpp, such as an export, still has to be checked, because it would pick up the additional figures.

A test should pin the circulation example at 450 and 150, and the storage example at 328.5 and 109.5, once with the whole-tank release and once with the standby one. It should include a tank flagged for both systems and confirm that its reused heat appears only on the DHW side. Running the calculation twice with the same inputs must give the same reused heat both times. A case with an incomplete heating pipe beside a complete one should show the complete pipe's contribution alone. Finally, the existing loss totals should be compared before and after for one full building, because they must be identical.

@@ -3,6 +3,39 @@
 
 namespace phpp {
 	public partial class c_phpp {
+		/// <summary>
+		/// Released heat of the heating distribution pipes that still counts as useful heating
+		/// (kWh/a). Like all recovered values below it is already deducted from the annual losses,
+		/// so loss plus recovered heat gives the total heat released.
+		/// </summary>
+		public double RecoveredHeatFromHeatingPipes_kWh_a;
+		/// <summary>
+		/// Recovered heat of the DHW circulation lines (kWh/a).
+		/// </summary>
+		public double RecoveredHeatFromCirculationLines_kWh_a;
+		/// <summary>
+		/// Recovered heat of the individual DHW pipes (kWh/a).
+		/// </summary>
+		public double RecoveredHeatFromIndividualPipes_kWh_a;
+		/// <summary>
+		/// Recovered heat of the storages that are counted in the DHW system (kWh/a).
+		/// </summary>
+		public double RecoveredHeatFromDHWStorages_kWh_a;
+		/// <summary>
+		/// Recovered heat of the storages that are counted in the heating system (kWh/a).
+		/// </summary>
+		public double RecoveredHeatFromHeatingStorages_kWh_a;
+		/// <summary>
+		/// Recovered heat of the whole DHW system, in kWh/a and in kWh/(m²•a).
+		/// </summary>
+		public double RecoveredHeatOfTheDHWSystem_kWh_a;
+		public double SpecificRecoveredHeatOfTheDHWSystem_kWh_m2a;
+		/// <summary>
+		/// Recovered heat of the whole heating system, in kWh/a and in kWh/(m²•a).
+		/// </summary>
+		public double RecoveredHeatOfTheHeatingDistributionSystem_kWh_a;
+		public double SpecificRecoveredHeatOfTheHeatingDistributionSystem_kWh_m2a;
+
 		private void calc_DHWdistribution_class() 
 		{
 			//Annual heating demand (kWh/a)
@@ -27,6 +60,14 @@
 			}
 			
 			// -------------------------------- Annual losses (kWh/a) ------------------------------
+			// The recovered heat is summed up in the same loops as the losses, so every
+			// calculation has to start again from zero.
+			RecoveredHeatFromHeatingPipes_kWh_a = 0;
+			RecoveredHeatFromCirculationLines_kWh_a = 0;
+			RecoveredHeatFromIndividualPipes_kWh_a = 0;
+			RecoveredHeatFromDHWStorages_kWh_a = 0;
+			RecoveredHeatFromHeatingStorages_kWh_a = 0;
+			
 			AnnualLossesDisPipesSum_kWh_a = 0;
 			for (int k = 0; k < hydronicHeating.Count; k++)
 			{
@@ -98,11 +139,17 @@
 				{
 					hydronicHeating[k].AnnualLossesDisPipes_kWh_a = 0;
 				}
+				else
+				{
+					//Recovered heat of distribution pipes (kWh/a), only for pipes with a valid loss
+					RecoveredHeatFromHeatingPipes_kWh_a += hydronicHeating[k].LenghtOfDistributionPipes_m * hydronicHeating[k].AnnualHeatEmissionPerMeterOfPlumbing_kWh_ma * hydronicHeating[k].PossibleUtilizationFactorOfReleasedHeatDisPipes;
+				}
 				AnnualLossesDisPipesSum_kWh_a += hydronicHeating[k].AnnualLossesDisPipes_kWh_a;
 			}
 			if (double.IsNaN(AnnualLossesDisPipesSum_kWh_a))
 			{
 				AnnualLossesDisPipesSum_kWh_a = 0;
+				RecoveredHeatFromHeatingPipes_kWh_a = 0;
 				// Code 705 marks that the heating-pipe loss total was reset to zero.
 				errorCodes.Add(705);
 			}
@@ -197,10 +244,14 @@
 				
 				//Total annual heat loss of circulation pipes (kWh/a)
 				AnnualHeatLossFromCirculationLines_kWh_a += (dhwDistribution[k].AnnualHeatReleasedPerMeterOfCircPipe_kWh_m_a * dhwDistribution[k].LenghtOfCirculationPipes_m * (1 - dhwDistribution[k].PossibleUtilizationFactorOfReleasedHeatCircPipes));
+				
+				//Recovered heat of circulation pipes (kWh/a)
+				RecoveredHeatFromCirculationLines_kWh_a += dhwDistribution[k].AnnualHeatReleasedPerMeterOfCircPipe_kWh_m_a * dhwDistribution[k].LenghtOfCirculationPipes_m * dhwDistribution[k].PossibleUtilizationFactorOfReleasedHeatCircPipes;
 			}
 			if (double.IsNaN(AnnualHeatLossFromCirculationLines_kWh_a))
 			{
 				AnnualHeatLossFromCirculationLines_kWh_a = 0;
+				RecoveredHeatFromCirculationLines_kWh_a = 0;
 				// Code 702 marks that the circulation loss total was reset to zero.
 				errorCodes.Add(702);
 			}
@@ -266,10 +317,14 @@
 				dhwDistribution[k].AnnualHeatLossIndividualPipe_kWh_a = dhwDistribution[k].AnnualHeatLossTabOpening_kWh_a * (1 - dhwDistribution[k].PossibleUtilizationFactorOfReleasedHeatIndPipes);
 				//Sum of the total annual heat loss of pipes isolated individual (kWh/a)
 				AnnualHeatLossOfIndividualPipesSum_kWh_a += (dhwDistribution[k].AnnualHeatLossTabOpening_kWh_a * (1 - dhwDistribution[k].PossibleUtilizationFactorOfReleasedHeatIndPipes));
+				
+				//Recovered heat of pipes isolated individual (kWh/a)
+				RecoveredHeatFromIndividualPipes_kWh_a += dhwDistribution[k].AnnualHeatLossTabOpening_kWh_a * dhwDistribution[k].PossibleUtilizationFactorOfReleasedHeatIndPipes;
 			}
 			if (double.IsNaN(AnnualHeatLossOfIndividualPipesSum_kWh_a))
 			{
 				AnnualHeatLossOfIndividualPipesSum_kWh_a = 0;
+				RecoveredHeatFromIndividualPipes_kWh_a = 0;
 				// Code 703 marks that the individual-pipe loss total was reset to zero.
 				errorCodes.Add(703);
 			}
@@ -359,16 +414,20 @@
 				}
 				
 				//Calculate the loss that is transfared from the Storage to his surroundings in the real rooms
+				double AnnualHeatReleasedStorage_kWh_a;
 				if (Waterstorages[k].Check_AnnualLossesOnlyFromStandby == 1)
 				{
 					// 8.76 converts a continuous W value to kWh/a (8760 h / 1000). Example: 50 W
-					// with no utilisation gives 438 kWh/a.
-					Waterstorages[k].AnnualHeatLossStorage_kWh_a = Waterstorages[k].AverageHeatReleaseFromStorageStandbyPartOnly_W * 8.76 * (1 - Waterstorages[k].PossibleUtilizationFactorOfReleasedHeatStorage);
+					// gives 438 kWh/a.
+					AnnualHeatReleasedStorage_kWh_a = Waterstorages[k].AverageHeatReleaseFromStorageStandbyPartOnly_W * 8.76;
 				}
 				else
 				{
-					Waterstorages[k].AnnualHeatLossStorage_kWh_a = Waterstorages[k].AverageHeatReleaseFromStorage_W * 8.76 * (1 - Waterstorages[k].PossibleUtilizationFactorOfReleasedHeatStorage);
-				}
+					AnnualHeatReleasedStorage_kWh_a = Waterstorages[k].AverageHeatReleaseFromStorage_W * 8.76;
+				}
+				// The released heat is split into the loss and the part recovered for heating.
+				Waterstorages[k].AnnualHeatLossStorage_kWh_a = AnnualHeatReleasedStorage_kWh_a * (1 - Waterstorages[k].PossibleUtilizationFactorOfReleasedHeatStorage);
+				double RecoveredHeatStorage_kWh_a = AnnualHeatReleasedStorage_kWh_a * Waterstorages[k].PossibleUtilizationFactorOfReleasedHeatStorage;
 				
 				//Sum of Losses of the storages in th DHW System and the Heating system
 				//Needed to show the losses in the results table
@@ -377,10 +436,12 @@
 					// A storage flagged for both DHW and heating is counted only in the DHW total,
 					// never in both.
 					AnnualHeatLossesFromStorage_kWh_a += Waterstorages[k].AnnualHeatLossStorage_kWh_a;
+					RecoveredHeatFromDHWStorages_kWh_a += RecoveredHeatStorage_kWh_a;
 				}
 				else if (Waterstorages[k].UsedForHeating == 1)
 				{
 					AnnualHeatLossesFromStorageHeating_kWh_a += Waterstorages[k].AnnualHeatLossStorage_kWh_a;
+					RecoveredHeatFromHeatingStorages_kWh_a += RecoveredHeatStorage_kWh_a;
 				}
 			}
 			
@@ -409,9 +470,26 @@
 			if (double.IsNaN(AnnualHeatLossesFromStorage_kWh_a))
 			{
 				AnnualHeatLossesFromStorage_kWh_a = 0;
+				RecoveredHeatFromDHWStorages_kWh_a = 0;
 				// Code 704 marks that the DHW storage loss total was reset to zero. The
 				// heating-storage total has no such guard.
 				errorCodes.Add(704);
+			}
+			
+			//Recovered heat of the DHW system (kWh/a) and (kWh/(m²•a))
+			RecoveredHeatOfTheDHWSystem_kWh_a = RecoveredHeatFromCirculationLines_kWh_a + RecoveredHeatFromIndividualPipes_kWh_a + RecoveredHeatFromDHWStorages_kWh_a;
+			SpecificRecoveredHeatOfTheDHWSystem_kWh_m2a = RecoveredHeatOfTheDHWSystem_kWh_a / TreatedFloorArea_m2;
+			if (double.IsNaN(SpecificRecoveredHeatOfTheDHWSystem_kWh_m2a))
+			{
+				SpecificRecoveredHeatOfTheDHWSystem_kWh_m2a = 0;
+			}
+			
+			//Recovered heat of the heating system (kWh/a) and (kWh/(m²•a))
+			RecoveredHeatOfTheHeatingDistributionSystem_kWh_a = RecoveredHeatFromHeatingPipes_kWh_a + RecoveredHeatFromHeatingStorages_kWh_a;
+			SpecificRecoveredHeatOfTheHeatingDistributionSystem_kWh_m2a = RecoveredHeatOfTheHeatingDistributionSystem_kWh_a / TreatedFloorArea_m2;
+			if (double.IsNaN(SpecificRecoveredHeatOfTheHeatingDistributionSystem_kWh_m2a))
+			{
+				SpecificRecoveredHeatOfTheHeatingDistributionSystem_kWh_m2a = 0;
 			}
 			
 			//Total heat loss of the DHW system
